A banner can be opened more than once while it is displayed, but the game is only paused the first time. From the second opening on, the game keeps running behind the ad. Likewise, a closing event that arrives without an opening resumes a game this banner never paused, and then the real closing later resumes nothing, leaving the game stuck.

Every opening should pause the game and its closing should resume it, for as long as the banner lives. A banner should only undo its own pause. Callbacks passed to Show must still fire at most once each.

The three interaction handlers are one-shot today. The opening handler calls AdManager.PauseGame, removes itself from sender.OnAdOpening and then invokes _onAdOpening. The closing handler does the same with UnPauseGame and _onAdClosed, and the leaving handler has the same shape without touching the pause. Nothing in these handlers subscribes again, and the only place that attaches them is the load success handler, which drops its own subscription first.

That shape suits an ad that is shown, opened and closed once. A banner is different: it probably stays on screen after the player returns, so it can be tapped again. By then the view has nobody listening for an opening, and the game runs on behind whatever the ad puts in front of it.

The cause is that one mechanism carries two different promises. Unsubscribing is how the class guarantees that a caller's callback fires at most once, as the summary above the callback fields says. The pause sits in the same handler, so it inherits a limit that was only ever meant for the callbacks. The fix is to separate the two: the subscriptions stay, the pause follows every opening and closing, and the once-only rule moves to the callbacks themselves.

Take the sequence opening, closing, opening, closing. Under the present handlers PauseGame runs once and UnPauseGame runs once, both in the first round; the second round does nothing at all. With the subscriptions kept, PauseGame and UnPauseGame each run twice, in alternating order, while _onAdOpening and _onAdClosed are still invoked only in the first round.

The sequence closing, opening, closing is worse today. The stray closing calls UnPauseGame although this banner has paused nothing, which could resume a game that something else has paused. It also uses up the closing subscription. The opening then pauses the game, and the final closing finds no handler, so this class never resumes it. In the new form the first closing leaves the pause alone, the opening pauses and the last closing resumes.

That second case is why simply deleting the three unsubscribe statements is not enough. A stray closing would still resume somebody else's pause, and two openings in a row would pause twice where today they pause once. Whether AdManager counts its pauses is something I would have to check, and I would rather not depend on the answer. A boolean, _isOverlayOpen, records whether this banner currently holds a pause. BeginOverlay does nothing if it is already set and EndOverlay does nothing if it is not, so each pause gets exactly one resume whichever way AdManager works.

Another route would be to have each handler re-subscribe the other: the closing attaches the opening handler again, and the reverse. That keeps the one-shot style, but the state then lives in which events happen to be attached, which is hard to read and breaks as soon as an event is missed or doubled. It also leaves the callbacks firing every time unless they get a separate guard anyway. A field that says what it means is simpler.

For the callbacks I considered letting them fire on every opening and closing, since a caller who mutes sound might want that. But the summary on those fields promises at most one call, and callers probably pass actions written with that in mind. Changing the promise could run a one-time action twice without any warning. So the promise stays, and InvokeOnce enforces it by taking the delegate out of its field, clearing the field and only then invoking. Clearing first matters: if the callback somehow causes the same event to be raised again, the second pass finds null, just as the present code unsubscribes before invoking.

There is a small gain here for events that come before Show. The interaction handlers are attached as soon as loading succeeds, so today an opening raised in that window uses up its subscription while no callback is stored, and the callback handed to Show afterwards can never fire. With the limit on the delegate instead, an early event finds null, consumes nothing, and the later callback still gets its one call. I keep attaching at load time rather than moving it into Show, because a pause that works before Show today should go on working.

The order inside the handlers stays as it is. The pause or resume comes first and the callback second, so a caller's code still runs with the game already in the new state. In BeginOverlay and EndOverlay the flag changes before AdManager is called, so if pausing or resuming leads back into this banner, it sees the up-to-date value. A stray closing still invokes _onAdClosed, as it does now; only the unmatched resume goes away.

Keeping the subscriptions means the view refers to the banner for longer. I do not see that as a leak worth extra code: the banner creates the view for itself, so the two belong together, and even today a handler whose event never comes stays attached. The load subscriptions are a separate matter and are still removed once loading has finished, so a late load event cannot disturb the state.

Nothing changes in what callers have to write. AdManager constructs the banner with the same arguments and returns the result of Load, and neither of those is involved here. Show keeps its signature and its return values. Its contract does deserve to be written down, though, because a reader could now assume that callbacks repeat along with the pause; a summary on Show says which part repeats and which does not. The header and the field summary both describe one-shot handlers and have to be corrected too.

A test should drive a fake view through the two sequences above and count the pauses and resumes, probably by observing the game state that AdManager controls, if its static calls allow that. It should also raise two openings followed by one closing and expect a single pause and a single resume. For the callbacks, it should check that each one runs once over two full rounds, and that an opening raised between loading and Show does not use up the callback passed later. Leaving the application twice should invoke its callback once and never touch the pause.

@@ -3,8 +3,10 @@
  * to Loading, then to Loaded or Error, then to Shown. The constructor creates the view and
  * subscribes to its load outcome events. Load works once, and Show works only after the loaded
  * event has set the state to Loaded. The load handlers drop both load subscriptions. On success
- * they attach one-shot handlers for opening, closing and leaving the application, which pause or
- * resume the game through AdManager and then call the callbacks that Show stored.
+ * they attach handlers for opening, closing and leaving the application. These stay attached,
+ * because a banner can be opened more than once: every opening pauses the game through AdManager
+ * and the matching closing resumes it. The callbacks that Show stored are called at most once
+ * each, after the pause or resume.
  */
 using System;
 using Telvatra.Ads;
@@ -21,12 +23,18 @@
         private readonly AdBannerView _bannerView;
 
         /// <summary>
-        /// Caller callbacks stored by Show. Each forwarding handler unsubscribes itself before
-        /// invoking, so each callback fires at most once.
+        /// Caller callbacks stored by Show. The forwarding handlers stay subscribed, so each
+        /// callback is cleared before it is invoked and fires at most once.
         /// </summary>
         private Action _onAdLeavingApplication;
         private Action _onAdOpening;
         private Action _onAdClosed;
+
+        /// <summary>
+        /// True while this banner holds a pause of the game, that is from an opening event until
+        /// the next closing event.
+        /// </summary>
+        private bool _isOverlayOpen;
 
         public AdBanner(AdProvider adProvider, string key, string placementId, int width, int height, bool bottom)
         {
@@ -70,6 +78,14 @@
             return State != AdState.Error;
         }
 
+        /// <summary>
+        /// Shows a loaded banner. The game is paused and resumed for every opening and closing of
+        /// the banner, but each callback is called for the first matching event only.
+        /// </summary>
+        /// <param name="onAdOpening">Called once, after the game has been paused.</param>
+        /// <param name="onAdClosed">Called once, after the game has been resumed.</param>
+        /// <param name="onAdLeavingApplication">Called once, when the ad leaves the application.</param>
+        /// <returns>False if the banner is not in the Loaded state.</returns>
         public bool Show(Action onAdOpening = null, Action onAdClosed = null, Action onAdLeavingApplication = null)
         {
             if (State != AdState.Loaded)
@@ -96,6 +112,9 @@
             // again.
             _bannerView.OnAdLoaded -= InternalOnAdLoaded;
             _bannerView.OnAdFailedToLoad -= InternalOnAdFailedToLoad;
+
+            // These subscriptions are kept for the life of the banner, since it can be opened and
+            // closed any number of times.
             sender.OnAdLeavingApplication += InternalOnAdLeavingApplication;
             sender.OnAdOpening += InternalOnAdOpening;
             sender.OnAdClosed += InternalOnAdClosed;
@@ -112,23 +131,61 @@
 
         private void InternalOnAdOpening(AdBannerView sender)
         {
-            // This pause is matched by UnPauseGame in the closed handler.
-            AdManager.PauseGame();
-            sender.OnAdOpening -= InternalOnAdOpening;
-            _onAdOpening?.Invoke();
+            // This pause is matched by EndOverlay in the closed handler.
+            BeginOverlay();
+            InvokeOnce(ref _onAdOpening);
         }
 
         private void InternalOnAdClosed(AdBannerView sender)
         {
-            AdManager.UnPauseGame();
-            sender.OnAdClosed -= InternalOnAdClosed;
-            _onAdClosed?.Invoke();
+            EndOverlay();
+            InvokeOnce(ref _onAdClosed);
         }
 
         private void InternalOnAdLeavingApplication(AdBannerView sender)
         {
-            sender.OnAdLeavingApplication -= InternalOnAdLeavingApplication;
-            _onAdLeavingApplication?.Invoke();
+            InvokeOnce(ref _onAdLeavingApplication);
+        }
+
+        #endregion
+
+        #region Overlay tracking
+
+        /// <summary>
+        /// Pauses the game for an opening. A second opening without a closing in between does not
+        /// pause again, so one resume is always enough.
+        /// </summary>
+        private void BeginOverlay()
+        {
+            if (_isOverlayOpen)
+                return;
+
+            _isOverlayOpen = true;
+            AdManager.PauseGame();
+        }
+
+        /// <summary>
+        /// Resumes the game after a closing. A closing without an opening is ignored, so the banner
+        /// never undoes a pause that it did not make.
+        /// </summary>
+        private void EndOverlay()
+        {
+            if (!_isOverlayOpen)
+                return;
+
+            _isOverlayOpen = false;
+            AdManager.UnPauseGame();
+        }
+
+        /// <summary>
+        /// Clears the stored callback and then invokes it, so a repeated event finds nothing to
+        /// call. Does nothing if no callback is stored.
+        /// </summary>
+        private static void InvokeOnce(ref Action callback)
+        {
+            var pending = callback;
+            callback = null;
+            pending?.Invoke();
         }
         #endregion
     }
